The stage tests only follow the first cycle of play, and mostly at the first stage. One completion is checked in detail. The Crab boss and its after-boss window are covered, but only the path where the player watches the ad. Nothing checks that each later ordinary stage pays just its own 10 diamonds with a fresh count-up and advances difficulty by one. Nothing checks what skipping the ad leaves in the save. The second boss, Shark, is only checked for its payout and never for its label, window or ad reward. Extend the suite so that these paths are pinned down.

The suite has five tests. The first drives a single ordinary completion and checks everything it touches: the 10 diamonds in the live profile, stage 2, playerHighStage 2, difficulty 1, tries refilled to 3, the StageEnd sound, the pattern swap, and a 1.2 s count-up that prints ten HIT lines before MoneyText reads 10. The second walks four completions to the Crab boss and defeats it. The third uses a prepared profile to show a repeated boss gives no recipe, and it reaches the Shark at stage 10, but only to read its name and the 250 it pays. The fourth opens the Crab's after-boss window, taps the ad and then claims. The fifth sends animation events and the Systems StageComplete command.

The gap is that nearly every claim about progression rests on one step from stage 1 to 2. The header says each ordinary completion pays 10, raises stage and difficulty, refills tries and counts the money up. Only the first of those completions is checked that closely. A bug where difficulty jumps by two on the second stage, or where the second count-up spans all 20 diamonds, would pass every test today. The second test asserts stage 5 only through isBossStage. The 40 diamonds of the first four stages are only implied by the later sum 40 + 100.

I want a parametrised case that repeats the single-completion checks for one, two and three completions. In the loop, every completion has to play "sound: StageEnd 1", leave Session.Data.diamonds at 10 times the count so far, set currentStage to one more than that, set currentDifficulty equal to it, and keep currentTries at 3. After "wait 1.2", each completion has to print exactly ten "error: HIT" lines. Once the loop ends, the level text must read "LEVEL n+1" in white. Indicator n+1 must be filled and indicator n+2 empty, and the stage indicators must not be in boss mode. I stop at three completions so the last indicator checked is Indicator5, which the boss test already shows to be addressable. Four completions would land on the boss stage, and I do not want the loop to depend on boss labelling. A Theory with InlineData fits here because the same assertions scale with one integer. Three copies of the first test would be noise.

Take two completions as an example. Today nothing checks them. Under the new case, the first iteration expects 10 diamonds, stage 2 and difficulty 1, with ten HIT lines. The second expects 20 diamonds, stage 3 and difficulty 2, again with ten HIT lines, not twenty. The final show must contain MoneyText "20", LevelText "LEVEL 3" RGBA(1, 1, 1, 1), "Indicator3: image Indicator fill 1 " and "Indicator4: image Indicator fill 0 ".

The boss test gains two small assertions. Right after the four completions, diamonds must be 40 and currentStage 5, before isBossStage is even asked. After the defeat, stage 6 must no longer be a boss stage, next to the existing check that the indicators read "IsBoss False". Both are direct consequences of what the test already says, but they make a failure point at the right step.

The repeated-boss test ends on the Shark's payout. After ten completions from stage 1, currentStage must be 11, since each completion, the boss ones included, moves one stage on (5 became 6 in the Crab test). The stage must not be a boss stage. That pins the sum 40 + 100 + 40 + 250 to the expected number of steps.

The after-boss window is only tested through the ad. Skipping the ad is at least as common, and today nothing confirms it shows no ad or that the save keeps just the 140 paid when the Crab fell. The new case opens the window after "wait 4" and confirms it offers "+100<sprite=0>". It checks the save still holds 140 before claiming. Then it taps BossClaimButton and expects no "ad: rewardedVideo shown" line, throwing re-enabled and the WatchAdAfterBoss panel gone. I deliberately do not assert the diamonds after the claim. The ad test shows the claim running its own 100-line count-up even when MoneyText already reads 240. What the claim does to the save is not something these lines settle, and a test should not guess it. To show play carries on, one more completion must play StageEnd and move to stage 7.

The Shark needs the same treatment the Crab gets. The difficulty is timers. The Crab's after-boss sequence, with its count-up, level text and window, runs for several seconds. If I fired nine completions back to back and then waited, the Crab's window and "LEVEL 6" update would land in the middle of the Shark's boss labelling. So the new case first lets the Crab's window open, claims it and waits out the count-up. Only then does it drive four more completions and wait 2 s. At that point currentStage is 10, it is a boss stage, the boss is "Boss Shark" and the indicators read "IsBoss True". After a further 1.5 s the level text must read "Boss: Shark" in red, matching the Crab's "Boss: Crab" RGBA(1, 0, 0, 1).

For the Shark's reward, I take the live diamond count just before the defeat rather than a fixed number. That way the test does not depend on whatever the Crab's claim did to the total. The defeat must add exactly 250 and record bossesDefeated as [0, 1]. It must raise the after-boss animation event, play no StageEnd and move to stage 11. Four seconds later the window opens with the WindowOpen sound and disables throwing, offering "+250<sprite=0>". Tapping the ad must show the rewarded video and leave the save 500 above the pre-defeat count, because the header says the ad pays the boss diamonds again. For example, if the count before the Shark were 180, the defeat must give 430 and the ad 680.

The before-count uses var because the tests never state the declared type of diamonds. They only compare it with int literals. var keeps the arithmetic in whatever type the profile uses, and Assert.Equal still infers a common type.

The indicator test's four Systems StageComplete sends are said to behave "as four events would", but only stage and diamonds are checked. I capture their output and require four "sound: StageEnd 1" lines, since the first test shows one per ordinary completion. I also require difficulty 4. The comment above them grows to say so.

The header comment describes what the suite follows, so it has to mention skipping the ad and the Shark's own window. It still has to name the indicator test as the last one. That stays true because the new cases sit before it. No existing assertion is loosened or dropped. Every call the new lines make is already used in the file in the same way: game.Do, game.Shown, game.Saved, Session.Data, the manager instances and Regex.Matches. The exceptions are Theory and InlineData, which come from the Xunit namespace already imported.

One edge the Theory has to respect is that tries are never spent in it. So currentTries being 3 after each completion only shows the value is not lowered, not that it is refilled. The first test still covers the refill after a spent try, and I leave that to it rather than repeating the wait and try-event in each iteration.

@@ -2,8 +2,10 @@
  * Follows stages as completions arrive: each ordinary completion pays 10 diamonds, raises stage
  * and difficulty, refills tries, swaps patterns and counts the money up. The fifth stage is a boss
  * whose defeat pays boss diamonds and possibly a recipe, then opens an after-boss window where an
- * ad pays the boss diamonds again before claiming. The last test drives the indicator animation
- * events and the Systems StageComplete command.
+ * ad pays the boss diamonds again before claiming, while claiming straight away shows no ad and
+ * leaves the boss diamonds paid once. The tenth stage is the second boss, Shark, with its own
+ * label, window and 250 reward. The last test drives the indicator animation events and the
+ * Systems StageComplete command.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +44,36 @@
         Assert.Contains("Indicator3: image Indicator fill 0 ", shown);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOrdinaryCompletionPaysTenAndAdvancesExactlyOneStage(int completions)
+    {
+        using Session game = new Session();
+        game.Play();
+        for (int i = 1; i <= completions; i++)
+        {
+            string output = game.Do(Complete);
+            Assert.Contains("sound: StageEnd 1", output);
+            Assert.Equal(10 * i, Session.Data.diamonds);
+            Assert.Equal(i + 1, StageSystemManager.Instance.currentStage);
+            Assert.Equal(i, DifficultyManager.Instance.currentDifficulty);
+            Assert.Equal(3, SlipperTriesManager.Instance.currentTries);
+            // Each count-up spans only the 10 diamonds of its own stage, not the running total.
+            Assert.Equal(10, Regex.Matches(game.Do("wait 1.2"), "error: HIT").Count);
+        }
+
+        Assert.Equal(completions + 1, Session.Data.playerHighStage);
+        Assert.False(StageSystemManager.Instance.isBossStage);
+        string shown = game.Do("show");
+        Assert.Contains($"MoneyText: \"{10 * completions}\"", shown);
+        Assert.Contains($"LevelText: \"LEVEL {completions + 1}\" RGBA(1, 1, 1, 1)", shown);
+        Assert.Contains($"Indicator{completions + 1}: image Indicator fill 1 ", shown);
+        Assert.Contains($"Indicator{completions + 2}: image Indicator fill 0 ", shown);
+        Assert.EndsWith("IsBoss False", game.Shown("StageIndicators"));
+    }
+
     [Fact]
     public void TheFifthStageIsABossAndBeatingItPaysARecipeAndItsDiamonds()
     {
@@ -50,6 +82,8 @@
         // Four completions reach stage 5, the boss; the level text turns red with the boss name
         // only after another 1.5 s.
         game.Do(Complete, Complete, Complete, Complete, "wait 2");
+        Assert.Equal(40, Session.Data.diamonds);
+        Assert.Equal(5, StageSystemManager.Instance.currentStage);
         Assert.True(StageSystemManager.Instance.isBossStage);
         Assert.Equal("Boss Crab", BossPatternDatabase.Instance.currentBoss.name);
         Assert.EndsWith("IsBoss True", game.Shown("StageIndicators"));
@@ -66,6 +100,7 @@
         // again.
         Assert.Equal(40 + 100, Session.Data.diamonds);
         Assert.Equal(6, StageSystemManager.Instance.currentStage);
+        Assert.False(StageSystemManager.Instance.isBossStage);
         Assert.Contains("event: AnimationAfterBossFightEvent", output);
         Assert.DoesNotContain("StageEnd", output);
         Assert.EndsWith("IsBoss False", game.Shown("StageIndicators"));
@@ -101,6 +136,9 @@
         Assert.Equal(new[] { 0, 1 }, game.Saved.bossesDefeated);
         Assert.Equal(new[] { 2, 3 }, game.Saved.recipesOwned);
         Assert.Equal(40 + 100 + 40 + 250, game.Saved.diamonds);
+        // Ten completions, the two bosses included, move exactly ten stages on.
+        Assert.Equal(11, StageSystemManager.Instance.currentStage);
+        Assert.False(StageSystemManager.Instance.isBossStage);
     }
 
     [Fact]
@@ -135,6 +173,61 @@
     }
 
     [Fact]
+    public void ClaimingTheAfterBossWindowWithoutTheAdShowsNoAdAndPlayGoesOn()
+    {
+        using Session game = new Session();
+        game.Play();
+        game.Do(Enumerable.Repeat(Complete, 5).ToArray());
+        game.Do("wait 4");
+        Assert.StartsWith("BossRewardText: \"+100<sprite=0>\"", game.Shown("BossRewardText"));
+        // Without the ad the save holds only the 140 paid when the boss fell.
+        Assert.Equal(140, game.Saved.diamonds);
+
+        string output = game.Do("tap BossClaimButton");
+        Assert.DoesNotContain("ad: rewardedVideo shown", output);
+        Assert.Contains("event: SlipperCanThrowNotifyEvent True", output);
+        Assert.DoesNotContain("WatchAdAfterBoss", game.Shown("panels"));
+
+        // Play goes on from stage 6 with an ordinary completion.
+        output = game.Do("wait 1", Complete);
+        Assert.Contains("sound: StageEnd 1", output);
+        Assert.Equal(7, StageSystemManager.Instance.currentStage);
+    }
+
+    [Fact]
+    public void TheSharkAtTheTenthStageHasItsOwnLabelWindowAndReward()
+    {
+        using Session game = new Session();
+        game.Play();
+        // The Crab's window is claimed and its count-up finished first, so none of the first
+        // boss's timers run into the second cycle.
+        game.Do(Enumerable.Repeat(Complete, 5).ToArray());
+        game.Do("wait 4", "tap BossClaimButton", "wait 1");
+        game.Do(Complete, Complete, Complete, Complete, "wait 2");
+        Assert.Equal(10, StageSystemManager.Instance.currentStage);
+        Assert.True(StageSystemManager.Instance.isBossStage);
+        Assert.Equal("Boss Shark", BossPatternDatabase.Instance.currentBoss.name);
+        Assert.EndsWith("IsBoss True", game.Shown("StageIndicators"));
+        game.Do("wait 1.5");
+        Assert.StartsWith("LevelText: \"Boss: Shark\" RGBA(1, 0, 0, 1)", game.Shown("LevelText"));
+
+        var before = Session.Data.diamonds;
+        string output = game.Do(Complete);
+        Assert.Equal(new[] { 0, 1 }, game.Saved.bossesDefeated);
+        Assert.Equal(before + 250, Session.Data.diamonds);
+        Assert.Equal(11, StageSystemManager.Instance.currentStage);
+        Assert.Contains("event: AnimationAfterBossFightEvent", output);
+        Assert.DoesNotContain("StageEnd", output);
+
+        // The Shark's window offers its own 250, and the ad pays that 250 again.
+        output = game.Do("wait 4");
+        Assert.Contains("sound: WindowOpen 1\nevent: SlipperCanThrowNotifyEvent False", output);
+        Assert.StartsWith("BossRewardText: \"+250<sprite=0>\"", game.Shown("BossRewardText"));
+        Assert.Contains("ad: rewardedVideo shown", game.Do("tap BossWatchAdButton"));
+        Assert.Equal(before + 500, game.Saved.diamonds);
+    }
+
+    [Fact]
     public void StageIndicatorAnimationEventsAndTheContextMenu()
     {
         using Session game = new Session();
@@ -144,10 +237,13 @@
         Assert.DoesNotContain("event:", game.Do("send StageIndicators BeforeBossSpawnEvent"));
         Assert.Contains("event: CameraShakeEvent", game.Do("send StageIndicators ShakeCameraEvent"));
 
-        // Four StageComplete sends reach stage 5 and pay 40, as four events would; the before-boss
-        // event then marks the boss, and ResetBossStageAnimation clears it.
-        game.Do("send Systems StageComplete", "send Systems StageComplete", "send Systems StageComplete", "send Systems StageComplete");
+        // Four StageComplete sends reach stage 5 and pay 40, as four events would, each with its
+        // StageEnd sound and one step of difficulty; the before-boss event then marks the boss,
+        // and ResetBossStageAnimation clears it.
+        string output = game.Do("send Systems StageComplete", "send Systems StageComplete", "send Systems StageComplete", "send Systems StageComplete");
+        Assert.Equal(4, Regex.Matches(output, "sound: StageEnd 1").Count);
         Assert.Equal(5, StageSystemManager.Instance.currentStage);
+        Assert.Equal(4, DifficultyManager.Instance.currentDifficulty);
         Assert.Equal(40, Session.Data.diamonds);
         Assert.Contains("event: AnimationBeforeBossFightEvent", game.Do("send StageIndicators BeforeBossSpawnEvent"));
         Assert.EndsWith("IsBoss True", game.Shown("StageIndicators"));
